Sorting guild members by name or by realm can give an order that contradicts itself or is plainly wrong. A member with an empty name compares equal to any named member, yet the same pair the other way round says the named member is greater. In the realm column, a small level of ten or more spills into the big level, so a member in a lower big realm can tie with or outrank one in a higher realm. Both columns should give a consistent order, with big level always deciding before small level. All other results must stay as they are.

This comparison exists to drive a sort, and a sort relies on two things: swapping the arguments flips the sign, and ties behave like real ties. The name and realm columns each break that promise or give a plainly wrong answer at the edge of their input. In both cases the cause is a comparison that handles the usual values and lets the unusual ones fall into a wrong result, so I treat them as one problem.

For names, SortName walks an index while it is below the length of the first name, and everything it decides, including the length rules, sits inside that loop. If the first name is empty, the body never runs and result keeps its starting value of 0. With "" first and "Ann" second the answer is 0. With "Ann" first and "" second, index 0 is already at the end of the second name, so the answer is 1. The same two members are equal in one direction and ordered in the other.

That is worse than one misplaced row. With "" always in first position, it ties with "Ann" and also with "Bob", although "Ann" and "Bob" are not equal to each other. A sort algorithm may ask for a pair in either direction, so where the nameless member ends up depends on which question happens to be asked, and its neighbours can be disturbed too. An empty name is probably rare in a guild list, but a comparison should not depend on that.

For realms, the present lines build one number, big level times ten plus small level, and compare the two numbers. That works only while the small level stays between 0 and 9. Big 2 small 10 gives 30, exactly what big 3 small 0 gives, so the two tie. Big 2 small 12 gives 32 against 31 for big 3 small 1, so the lower big realm wins and the result is 1. The comment beside the code says the big level decides first, and for those values it does not. Whether the game data reaches a small level of ten still has to be checked, but nothing in these lines guards against it.

For the name column, the smallest patch would be a special case for an empty first name ahead of the loop. I would rather not, because the length rule is already spread over three checks inside the loop, and the gap comes from that spreading. It is cleaner to let the loop do one job, finding the first differing character within the part both names share, and to settle the length afterwards. Then the empty name is simply the shortest possible prefix and needs no case of its own.

I also considered handing the whole thing to string.Compare or string.CompareOrdinal. The culture-aware form would change how names order against each other, which nobody wants from this fix. The ordinal form only promises the sign of its result, while this code returns exactly 1, -1 or 0. Keeping the explicit character comparison avoids both questions and matches the style around it.

For realms, raising the multiplier to a hundred or a thousand would only move the boundary. Comparing the big levels first, and looking at the small levels only when the big levels are equal, has no boundary at all. It also states the intended rule directly, so the comment no longer needs a worked example to justify the arithmetic. I write it as a chain of four plain branches in the same shape as the existing ones.

Under the new lines, "" against "Ann" skips the loop, finds length 0 below length 3 and returns -1, and the swapped call returns 1. "Ann" against "Anna" still returns -1 and "Anna" against "Ann" still returns 1, now through the length step. Two empty names still return 0. Big 2 small 12 against big 3 small 1 now returns -1 as soon as the big levels differ. Big 3 small 2 against big 2 small 9 was 32 against 29 and returned 1, and it still does.

So the visible differences are narrow. For names, only an empty first name against a non-empty second one changes, from 0 to -1. For realms, pairs whose small levels are all between 0 and 9 keep their result, and only pairs where the old number mixed the two levels move. The comment at the top of the file should state both rules, since it already describes how each kind of column orders.

A test should pin both directions of each pair: empty against non-empty, a prefix against its longer name, two identical names, and names that differ in the first character. For realms it should cover 2/10 against 3/0 and 2/12 against 3/1, plus equal big levels with small levels on either side of ten, such as 9 and 10. Asserting that the swapped call gives the negated result is the most valuable check, because that is precisely the property the name column breaks today.

@@ -2,7 +2,8 @@
  * Gives a three-way comparison of two guild members by one chosen column, returning 1, -1 or 0, so
  * it can drive a list sort. Compare deals with null members itself, then passes both to Sort,
  * which switches on the column and compares the matching SMDGuildMember fields. Names go through
- * the character-by-character SortName. Most columns order so that the larger value compares
+ * the character-by-character SortName, where a name that begins a longer one is the smaller, and
+ * Realm goes by big level, then small level. Most columns order so that the larger value compares
  * greater, but MenPai and Position are inverted, and LeaveTime ranks online members above offline
  * ones. Any column value the switch does not list, including Invalid, makes every pair compare
  * equal.
@@ -63,40 +64,33 @@
         {
             int result = 0;
             int index = 0;
-            while (index < guildMember1.CharName.Length)
+            while (index < guildMember1.CharName.Length && index < guildMember2.CharName.Length)
             {
-                //前模比后模长，所以前模大
-                if (index >= guildMember2.CharName.Length)
+                if (guildMember1.CharName[index] > guildMember2.CharName[index])
                 {
                     result = 1;
                     break;
                 }
-                if (guildMember1.CharName[index] > guildMember2.CharName[index])
+                else if (guildMember1.CharName[index] < guildMember2.CharName[index])
+                {
+                    result = -1;
+                    break;
+                }
+                index++;
+            }
+
+            // No character differs in the shared part, so the longer name is greater. An empty
+            // name is therefore smaller than any other name.
+            if (result == 0)
+            {
+                if (guildMember1.CharName.Length > guildMember2.CharName.Length)
                 {
                     result = 1;
-                    break;
-                }
-                else if (guildMember1.CharName[index] == guildMember2.CharName[index])
-                {
-                    //长度相等且最后一个字符还相等则是相等
-                    if ((index == guildMember1.CharName.Length - 1) && (index == guildMember2.CharName.Length - 1))
-                    {
-                        result = 0;
-                        break;
-                    }
-                    //前模短但相等则后模大
-                    if ((index == guildMember1.CharName.Length - 1) && (index < guildMember2.CharName.Length - 1))
-                    {
-                        result = -1;
-                        break;
-                    }
-                }
-                else
+                }
+                else if (guildMember1.CharName.Length < guildMember2.CharName.Length)
                 {
                     result = -1;
-                    break;
-                }
-                index++;
+                }
             }
             return result;
         }
@@ -114,14 +108,21 @@
                     result = SortName(guildMember1, guildMember2);
                     break;
                 case GuildSortType.Realm:
-                    // Realm is flattened to one key, big level times ten plus small level. Big 3
-                    // small 2 gives 32, which beats big 2 small 9 at 29, so the big level decides
-                    // first and the small level breaks ties.
-                    if (guildMember1.RealmBigLevel * 10 + guildMember1.RealmSmallLevel > guildMember2.RealmBigLevel * 10 + guildMember2.RealmSmallLevel)
-                    {
-                        result = 1;
-                    }
-                    else if (guildMember1.RealmBigLevel * 10 + guildMember1.RealmSmallLevel < guildMember2.RealmBigLevel * 10 + guildMember2.RealmSmallLevel)
+                    // The big level decides first. The small level only breaks ties between equal
+                    // big levels, however large it is.
+                    if (guildMember1.RealmBigLevel > guildMember2.RealmBigLevel)
+                    {
+                        result = 1;
+                    }
+                    else if (guildMember1.RealmBigLevel < guildMember2.RealmBigLevel)
+                    {
+                        result = -1;
+                    }
+                    else if (guildMember1.RealmSmallLevel > guildMember2.RealmSmallLevel)
+                    {
+                        result = 1;
+                    }
+                    else if (guildMember1.RealmSmallLevel < guildMember2.RealmSmallLevel)
                     {
                         result = -1;
                     }
